Every drawing in the export list starts at the same scale, one worked out from the plan extent of the model. A tall building on a small footprint therefore gets elevations that run off the sheet unless each row is corrected by hand. Choosing a scale in the box then resets the whole list, including output ticks and rows already corrected.

Elevations should start at a scale suited to their own extent, and plans and elevations should each have their own clearly labelled bulk scale box. Using either box must change only that kind of drawing and leave the ticks alone.

The load handler asks GetScale for one number, with false for its second argument, writes it to cboScale and hands it to AddRecord. AddRecord stamps that number on every row it creates, whether the row is the foundation plan, a floor plan or a grid line elevation. So the list has one starting scale, and it is the plan scale.

GetScale already has a branch for elevations. When isElevation is true it widens the horizontal extent to the larger of the two spans and takes the height from the Z range. The load handler passes false, so the measurement that suits an elevation is available but plays no part in what the user first sees. The need is mostly a matter of wiring: ask the second question, keep the second answer, and give the user somewhere to adjust it.

Take a tower with a footprint of 9000 by 8000 whose levels run from -1500 to 29500. The plan height that drives the single scale today is 8000, while the elevation height is 31000. If the footprint yields 1/50, an elevation at that scale needs 620 units of paper height, which in millimetres is about twice the short side of an A3 sheet. With the elevation question asked separately, the 31000 is what gets measured, and the elevation rows start from that result while the plan rows keep 1/50.

The second half of the problem is what happens when a scale is picked. cboScale_SelectedIndexChanged parses the entry and calls AddRecord again, which clears the table and refills it with Output set to true on every row. Suppose the list starts at 1/100, the user unticks the foundation plan, sets one elevation to 1/200 and then picks 1/150 in the box. Today the foundation plan comes back ticked and the corrected elevation drops to 1/150 with everything else. That is already awkward with one box; with two it would be unworkable, because each box would wipe out the other's choice.

So the boxes should update rows in place instead of rebuilding them. I add SetScale, which takes the combo and the kind of drawing, walks m_Table and writes the chosen entry into Scale for rows of that kind only. In the same example, picking 1/150 in the plan box changes the plans to 1/150, the foundation plan stays unticked and the elevation stays at 1/200. Picking 1/150 in the elevation box does overwrite that 1/200, which is what a bulk setting for elevations should do.

SetScale needs a reliable way to tell the two kinds apart. The row already carries it: AddRecord fills Direction for the horizontal, vertical and inclined grid line rows and never for the plans, so a null Direction means a plan. I prefer that to searching the title text, since a title contains a floor or grid line name that comes from the model. I also prefer it to a new table column, because the grid builds its columns from the table and an extra one would need hiding and its index kept in step.

That makes Direction matter more than before, so the rule should live in one place. AddRecord repeats the same block of assignments five times, and with two scales each copy would have to pick the right one. I collapse them into AddRow, which takes title, direction and scale text, numbers the row from the current row count and leaves Direction unset when it is given null. The numbers still run 1, 2, 3 across all groups, and Order keeps its three-digit padding, so the sequence of the list is the same as now.

An alternative is to keep cboScale setting everything and let the new box override elevations afterwards. It sounds gentler, but it makes the result depend on which box was touched last, and correcting the plan scale would still destroy a deliberate elevation scale. Two independent boxes are easier to predict. Another option is to compute a scale per grid line, but one starting value for all elevations keeps the set consistent, and the grid remains the place for exceptions.

The elevation branch deserves a closer look now that it will run on every load. minz and maxz begin at float.MaxValue and float.MinValue, so if no member supplies a level, maxz-minz becomes negative infinity. Converting that to int later has no defined result in C#. I therefore use the difference only when maxz is greater than minz, and 0 otherwise, so the horizontal span alone decides the scale in that case. With levels of -1500 and 29500 the result is still 31000.

The new combo carries the entries 1/50, 1/60, 1/100, 1/150, 1/200, 1/250 and 1/300. The load comment relies on GetScale returning a listed value or 300, so these have to be the same entries cboScale offers; the two lists should be kept identical if either ever changes. Each entry also needs a matching sheet template at export time, which is probably satisfied already since the existing box can select the same scales for elevations today.

Timing matters as well. Handlers are attached after the first fill, so assigning Text to either combo during load triggers nothing. If the handlers were live earlier, the writes would be harmless but pointless, since the table is still empty at that moment. I attach the new box's handler in the same method as the old one, together with its status bar hints, and I keep the check for a SelectedIndex of -1 inside SetScale so both boxes get it.

On the form, the existing label reads only ｽｹｰﾙ:, which would be ambiguous beside a second box. It becomes 伏図:, and the new label reads 軸組図:. The hint for the first box now says it sets plans, and the second has its own wording. The new label and box sit to the right of the current pair on the same line and end at 235 pixels, which should leave the buttons clear.

As for callers, the main designer form constructs this dialog from the project data and the drawing panel, checks Cancel and disposes it. None of that is affected, because the constructor and the property keep their shape. What does change for anyone driving the dialog is that exported elevations may come out at a different default scale, and that cboScale no longer reaches elevation rows. A test that relied on that one box for everything would have to set both.

Tests should pin down a tall, narrow model whose elevation rows start at a larger denominator than its plan rows. They should then untick one row, set one elevation by hand, change the plan box, and check that only plan scales move and the tick stays off; the mirror case for the elevation box belongs beside it. A model with no level values should load without error, and row numbers and order should run unbroken from the foundation plan through the inclined grid lines.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which reinforcement drawings to export, then writes each picked drawing to a
- * DXF file. On load the form builds an in-memory table of drawing rows, picks a default scale from
- * the model's extent, and binds the table to the grid through a sorted view. The rows are a
- * foundation plan if footings exist, one plan per floor, and one elevation per named grid line
- * that carries members. Changing the scale combo rebuilds every row. OK takes the checked rows and
+ * DXF file. On load the form builds an in-memory table of drawing rows, picks one default scale for
+ * plans and one for elevations from the model's extent, and binds the table to the grid through a
+ * sorted view. The rows are a foundation plan if footings exist, one plan per floor, and one
+ * elevation per named grid line that carries members. Each of the two scale combos rewrites the
+ * scale of its own kind of drawing and leaves everything else as it is. OK takes the checked rows and
  * asks for an output folder. For each row it clears one shared SYRALIO.Drawing, draws a Plan or
  * Elevation into it at that row's scale, and writes it with a template chosen by paper and scale.
  */
@@ -71,6 +72,8 @@
 		private System.Windows.Forms.CheckBox chkMemberList;
 		private System.Windows.Forms.ComboBox cboScale;
 		private System.Windows.Forms.Label lblScale;
+		private System.Windows.Forms.ComboBox cboElevationScale;
+		private System.Windows.Forms.Label lblElevationScale;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		
@@ -112,13 +115,17 @@
 				this.Text=Application.ProductName+"：配筋図出力";
 
 				//スケールを設定する
-				int scale=GetScale(m_Paper,false);
-				// GetScale returns either a combo entry or 300, so the text set here always
-				// matches one of the listed scales.
-				cboScale.Text="1/"+scale.ToString();
+				// Plans are measured by the XY extent, elevations by the longer side and the Z
+				// range, so a tall building on a small site gets a different scale for each.
+				int planScale=GetScale(m_Paper,false);
+				int elevationScale=GetScale(m_Paper,true);
+				// GetScale returns either a combo entry or 300, so the texts set here always
+				// match one of the listed scales. Both combos must list the same entries.
+				cboScale.Text="1/"+planScale.ToString();
+				cboElevationScale.Text="1/"+elevationScale.ToString();
 
 				//レコードを追加する
-				AddRecord(scale);
+				AddRecord(planScale,elevationScale);
 
 				//リストを表示する
 				ShowList();
@@ -129,9 +136,9 @@
 			}
 			finally
 			{
-				// Handlers are attached only after the first fill, so setting cboScale.Text above
-				// cannot run cboScale_SelectedIndexChanged and rebuild the table again. Being in
-				// finally, this also runs when loading failed.
+				// Handlers are attached only after the first fill, so setting the combo texts above
+				// cannot run the SelectedIndexChanged handlers while the table is being prepared.
+				// Being in finally, this also runs when loading failed.
 				AddHandler();
 
 				this.Cursor=Cursors.Default;
@@ -160,7 +167,10 @@
 					sl.Text="符号を描画する場合、ﾁｪｯｸを入れます。";
 					break;
 				case "cboScale":
-					sl.Text="ｽｹｰﾙを一括設定します。";
+					sl.Text="伏図のｽｹｰﾙを一括設定します。";
+					break;
+				case "cboElevationScale":
+					sl.Text="軸組図のｽｹｰﾙを一括設定します。";
 					break;
 				case "lnkCheckOn":
 					sl.Text="全ての図面にﾁｪｯｸを入れます。";
@@ -189,15 +199,14 @@
 		#region コントロールイベント
 		private void cboScale_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// A SelectedIndex of -1 means no list entry is selected; the table is then left
-			// unchanged.
-			if(cboScale.SelectedIndex==-1) return;
-
-			// Entries have the form "1/N", so Substring(2) drops the "1/" and "1/150" gives 150.
-			// AddRecord then rebuilds every row, which discards any per-row scale or Output edits
-			// made in the grid.
-			int scale=Convert.ToInt32(cboScale.Text.Substring(2));
-			AddRecord(scale);
+			//伏図のスケールを一括設定する
+			SetScale(cboScale,false);
+		}
+
+		private void cboElevationScale_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			//軸組図のスケールを一括設定する
+			SetScale(cboElevationScale,true);
 		}
 		#endregion
 		
@@ -477,7 +486,11 @@
 			btnOk.MouseLeave+=new EventHandler(Control_MouseLeave);
 			btnCancel.MouseLeave+=new EventHandler(Control_MouseLeave);
 
+			cboElevationScale.MouseEnter+=new EventHandler(Control_MouseEnter);
+			cboElevationScale.MouseLeave+=new EventHandler(Control_MouseLeave);
+
 			cboScale.SelectedIndexChanged+=new EventHandler(cboScale_SelectedIndexChanged);
+			cboElevationScale.SelectedIndexChanged+=new EventHandler(cboElevationScale_SelectedIndexChanged);
 			lnkCheckOn.Click+=new EventHandler(lnkCheckOn_Click);
 			lnkCheckOff.Click+=new EventHandler(lnkCheckOff_Click);
 			btnOk.Click+=new EventHandler(btnOk_Click);
@@ -522,45 +535,70 @@
 		}
 
 		/// <summary>
+		/// Writes the entry selected in the combo to the Scale of every elevation row, or of every
+		/// plan row when isElevation is false. Rows of the other kind and all Output checks keep
+		/// their values, so edits made in the grid survive.
+		/// </summary>
+		private void SetScale(ComboBox cbo,bool isElevation)
+		{
+			// A SelectedIndex of -1 means no list entry is selected; the table is then left
+			// unchanged.
+			if(cbo.SelectedIndex==-1) return;
+
+			// Entries already have the "1/N" form that the Scale column holds.
+			string scale=cbo.SelectedItem.ToString();
+			for(int i=0;i<m_Table.Rows.Count;i++)
+			{
+				DataRow r=m_Table.Rows[i];
+				// Only elevations have a Direction; see AddRow.
+				bool elevationRow=!r.IsNull("Direction");
+				if(elevationRow==isElevation) r["Scale"]=scale;
+			}
+		}
+
+		/// <summary>
+		/// Appends one checked drawing row, numbered after the rows already in the table. Pass null
+		/// as direction for a plan: the Direction column then stays null, which is how SetScale
+		/// tells plans from elevations.
+		/// </summary>
+		private void AddRow(string title,string direction,string scale)
+		{
+			int count=m_Table.Rows.Count+1;
+
+			DataRow row=m_Table.NewRow();
+			row["Number"]=count.ToString();
+			row["Title"]=title;
+			if(direction!=null) row["Direction"]=direction;
+			row["Scale"]=scale;
+			row["Output"]=true;
+			// Order is zero-padded so that string sorting matches numeric order: "002" sorts
+			// before "010", whereas "2" would sort after "10".
+			row["Order"]=count.ToString("000");
+			m_Table.Rows.Add(row);
+		}
+
+		/// <summary>
 		/// Clears the table and refills it in display order, numbering rows 1, 2, 3 and so on
-		/// across all groups, and gives every row the same scale text.
-		/// </summary>
-		private void AddRecord(int scale)
+		/// across all groups. Plans get planScale and elevations get elevationScale.
+		/// </summary>
+		private void AddRecord(int planScale,int elevationScale)
 		{
 			try
 			{
 				m_Table.Clear();
 
-				int count=0;
+				string planText="1/"+planScale.ToString();
+				string elevationText="1/"+elevationScale.ToString();
 
 				//基礎伏図・階伏図を追加する
-				if(m_Dp.Polygons.SearchByLayer("Footing").Count>0)
-				{
-					// The foundation plan row exists only when the model has polygons on the
-					// Footing layer.
-					count++;
-					DataRow row=m_Table.NewRow();
-					row["Number"]=count.ToString();
-					row["Title"]="基礎伏図";
-					row["Scale"]="1/"+scale.ToString();
-					row["Output"]=true;
-					// Order is zero-padded so that string sorting matches numeric order: "002"
-					// sorts before "010", whereas "2" would sort after "10".
-					row["Order"]=count.ToString("000");
-					m_Table.Rows.Add(row);
-				}
+				// The foundation plan row exists only when the model has polygons on the Footing
+				// layer.
+				if(m_Dp.Polygons.SearchByLayer("Footing").Count>0) AddRow("基礎伏図",null,planText);
 
 				List<string> list=m_Rcd.GetFloorList(SortOrder.Ascending);
 				for(int i=0;i<list.Count;i++)
 				{
-					count++;
-					DataRow row=m_Table.NewRow();
-					row["Number"]=count.ToString();
-					row["Title"]=list[i]+"階伏図";
-					row["Scale"]="1/"+scale.ToString();
-					row["Output"]=true;
-					row["Order"]=count.ToString("000");
-					m_Table.Rows.Add(row);
+					AddRow(list[i]+"階伏図",null,planText);
 				}
 
 				//基準線をリストに入れる
@@ -586,15 +624,7 @@
 				liney.Sort(cmp);
 				for(int i=0;i<liney.Count;i++)
 				{
-					count++;
-					DataRow row=m_Table.NewRow();
-					row["Number"]=count.ToString();
-					row["Title"]=liney[i].Name+"通り軸組図";
-					row["Direction"]="南";
-					row["Scale"]="1/"+scale.ToString();
-					row["Output"]=true;
-					row["Order"]=count.ToString("000");
-					m_Table.Rows.Add(row);
+					AddRow(liney[i].Name+"通り軸組図","南",elevationText);
 				}
 
 				//縦方向の通り心から、軸組図を追加する
@@ -603,15 +633,7 @@
 				linex.Sort(cmp);
 				for(int i=0;i<linex.Count;i++)
 				{
-					count++;
-					DataRow row=m_Table.NewRow();
-					row["Number"]=count.ToString();
-					row["Title"]=linex[i].Name+"通り軸組図";
-					row["Direction"]="東";
-					row["Scale"]="1/"+scale.ToString();
-					row["Output"]=true;
-					row["Order"]=count.ToString("000");
-					m_Table.Rows.Add(row);
+					AddRow(linex[i].Name+"通り軸組図","東",elevationText);
 				}
 
 				//斜方向の通り心から、軸組図を追加する
@@ -621,15 +643,7 @@
                 linei.Sort(cmp);
 				for(int i=0;i<linei.Count;i++)
 				{
-					count++;
-					DataRow row=m_Table.NewRow();
-					row["Number"]=count.ToString();
-					row["Title"]=linei[i].Name+"通り軸組図";
-					row["Direction"]="南";
-					row["Scale"]="1/"+scale.ToString();
-					row["Output"]=true;
-                    row["Order"]=count.ToString("000");
-                    m_Table.Rows.Add(row);
+					AddRow(linei[i].Name+"通り軸組図","南",elevationText);
 				}
 			}	
 			catch(Exception ex)
@@ -775,7 +789,9 @@
 			if(isElevation==true)
 			{
 				if(maxy-miny>width) width=maxy-miny;
-				height=maxz-minz;
+				// Without any level information minz and maxz still hold their start values; the
+				// horizontal extent alone then decides the scale.
+				height=(maxz>minz) ? maxz-minz : 0;
 			}
 
 			//紙あたりのｽｹｰﾙを求める
@@ -861,8 +877,8 @@
 			{
 				fg.Redraw=false;
 
-				// The view sorts by Order and the grid edits m_Table through it, so a refill by
-				// AddRecord appears without rebinding.
+				// The view sorts by Order and the grid edits m_Table through it, so scales written
+				// by SetScale appear without rebinding.
 				DataView dv=new DataView(m_Table,string.Empty,"Order",DataViewRowState.CurrentRows);
 				fg.DataSource=dv;
 				
@@ -983,6 +999,8 @@
             this.chkCode = new System.Windows.Forms.CheckBox();
             this.cboScale = new System.Windows.Forms.ComboBox();
             this.lblScale = new System.Windows.Forms.Label();
+            this.cboElevationScale = new System.Windows.Forms.ComboBox();
+            this.lblElevationScale = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.err)).BeginInit();
             this.sts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fg)).BeginInit();
@@ -1132,8 +1150,33 @@
             this.lblScale.Name = "lblScale";
             this.lblScale.Size = new System.Drawing.Size(40, 20);
             this.lblScale.TabIndex = 77;
-            this.lblScale.Text = "ｽｹｰﾙ:";
+            this.lblScale.Text = "伏図:";
             this.lblScale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cboElevationScale
+            // 
+            this.cboElevationScale.FormattingEnabled = true;
+            this.cboElevationScale.Items.AddRange(new object[] {
+            "1/50",
+            "1/60",
+            "1/100",
+            "1/150",
+            "1/200",
+            "1/250",
+            "1/300"});
+            this.cboElevationScale.Location = new System.Drawing.Point(175, 365);
+            this.cboElevationScale.Name = "cboElevationScale";
+            this.cboElevationScale.Size = new System.Drawing.Size(60, 20);
+            this.cboElevationScale.TabIndex = 78;
+            // 
+            // lblElevationScale
+            // 
+            this.lblElevationScale.Location = new System.Drawing.Point(123, 365);
+            this.lblElevationScale.Name = "lblElevationScale";
+            this.lblElevationScale.Size = new System.Drawing.Size(52, 20);
+            this.lblElevationScale.TabIndex = 79;
+            this.lblElevationScale.Text = "軸組図:";
+            this.lblElevationScale.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmDrawing
             // 
@@ -1142,6 +1185,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(464, 411);
+            this.Controls.Add(this.cboElevationScale);
+            this.Controls.Add(this.lblElevationScale);
             this.Controls.Add(this.cboScale);
             this.Controls.Add(this.lblScale);
             this.Controls.Add(this.chkCode);
